The append tests fill their logs with identical lines, so they can tell how many entries survive the 200-entry limit but not which ones. A log that dropped the wrong entries, or shuffled the ones it kept, could still pass. We want these tests to pin exactly which entries remain and in what order, for a plain append and for appends that overflow. Also cover an append that lands exactly on the limit, one that passes it by a single entry, and a further append to an already trimmed log. Existing checks must stay at least as strict.

The header says the log keeps at most 200 entries by dropping the oldest ones first. That sentence makes two promises, one about quantity and one about identity. The append tests check the quantity well, but they hardly touch the identity, because every entry that comes from one log has the same text as its neighbours. "Oldest" cannot be observed when all the lines look alike, and that is the gap I want to close.

In Test_Append_Log_3, Log1 receives 150 copies of "An Entry." and Log2 receives 150 copies of "Another Entry.". After the append the test checks for 200 entries, 200 line ends, a start of "An Entry.", an end of "Another Entry.", and a split of 50 and 150. All of this describes the shape of the result. Nothing says that the 50 survivors are the last 50 of Log1 rather than the first 50.

A concrete fault makes this plain. Suppose trimming kept the first 50 entries of Log1 and threw away the later 100. Under the present lines the text would be 50 times "An Entry." followed by 150 times "Another Entry.", which is character for character what a correct log gives. Every assertion passes, although the newest entries of Log1 are gone and the stale ones remain.

With a number in each entry the two outcomes come apart. A correct log then starts with "An Entry. 100", because entries 0 to 99 are the hundred oldest, and it runs through "An Entry. 149" before "Another Entry. 0". The faulty log starts with "An Entry. 0" and fails at once. The counts of 50 and 150 still hold for the correct log, since the number comes after the text being counted.

Test_Append_Log_2 has the same weakness in another form. All 200 original entries go, and the 200 appended ones should remain in their own order. Today, a log that stored the appended block back to front would still show 200 copies of "Another Entry.". Numbered, the text has to run from "Another Entry. 0" to "Another Entry. 199", so a reversed block is visible at both ends and in the full comparison.

I put the number after the text, not before it. Searches for "An Entry." and "Another Entry." keep finding one match per line, so the existing counts stay valid as written. The end checks do need new wording, because a line no longer ends right after the full stop, while the start checks would still pass as written. I make them stricter by naming the exact first and last line, including the "\r\n", so nothing is loosened.

On top of that I compare the whole text with an expected one. Counts and end points together still leave the middle open, whereas equality fixes every line. I keep the older assertions beside it, because a failing count says more quickly what went wrong than a mismatch somewhere in 200 lines does.

The expected text should not come from AgentLog itself. Filling a second log and comparing the two would be shorter, but a fault shared by both sides would then cancel out. So NumberedText builds the string independently with a StringBuilder, from the entry format the header gives: the text followed by "\r\n". It takes the first and last number, both included, which lets each assertion read like the sentence it checks.

Filling the logs goes into AddNumberedEntries, which counts from zero and calls AddSingleEntry for each entry. It replaces the paired loops in the overflow tests and the ten repeated calls in Test_Append_Log_1. In that small test the snapshots s1 and s2 are then made of distinct lines, so they say something about order as well. The entry count of 10 does not change, as each log still gets five entries.

Both existing overflow cases pass the limit by a wide margin, 200 and 100 entries. The classic mistake in such a cap sits right at the boundary. I therefore want an append of 80 entries to a log of 120, which gives exactly 200 and must drop nothing. If the cap treated 200 as already too many, "An Entry. 0" would disappear and the comparison would show it.

The neighbouring case is 120 plus 81. That makes 201, so exactly one entry has to go, and the text must begin with "An Entry. 1". An implementation that trims only when it is over by more than one would keep 201 entries, and one that cuts a line too many would begin at "An Entry. 2". Together the two cases hold the limit from both sides.

The last case is about state after a trim. Each existing overflow test appends once and stops, so a wrong internal count that only hurts the next append would go unnoticed. Starting with 150 entries and appending 100 leaves numbers 50 to 149 of the first group and all 100 of the second. Appending 60 more makes 260, so another 60 leave, and the first group shrinks to 110 to 149. Those 40, plus 100 and 60, make 200 again.

Some things I leave alone. I do not test what happens when AddSingleEntry alone goes past 200; the header suggests the same cap applies there, but that should be checked against the class before it is pinned. I also say nothing about the state of the appended log afterwards, since the header makes no promise about it. In the new cases no log goes over 200 through AddSingleEntry, so they rest only on how AppendLog behaves.

No production code is involved, and I expect the class to satisfy all of this, because every expected value follows from the documented rule. If one of the new cases fails, it has most likely found a real trimming fault, and the answer is to look at the class and not to soften the test. The header comment also gains a sentence on why entries are numbered, so that nobody later simplifies them back to identical lines.

@@ -3,8 +3,10 @@
  * entries it holds. The tests show that adding an entry and constructing with one give the same
  * result, that AppendLog concatenates another log's text, and that the log keeps at most 200
  * entries by dropping the oldest ones first. GetIndexOfOccurence is tested as a one-based search
- * for the nth occurrence of a substring.
+ * for the nth occurrence of a substring. The append tests number their entries, so that they show
+ * which entries survive and in what order, and not only how many.
  */
+using System.Text;
 using GalraNo.Interfaces.Common.Remoting;
 using NUnit.Framework;
 
@@ -69,18 +71,10 @@
 		public void Test_Append_Log_1()
 		{
 			Log1 = new AgentLog();
-			Log1.AddSingleEntry("One Entry.");
-			Log1.AddSingleEntry("One Entry.");
-			Log1.AddSingleEntry("One Entry.");
-			Log1.AddSingleEntry("One Entry.");
-			Log1.AddSingleEntry("One Entry.");
+			AddNumberedEntries(Log1, "One Entry.", 5);
 			string s1 = Log1.Log;
 			Log2 = new AgentLog();
-			Log2.AddSingleEntry("Two Entry.");
-			Log2.AddSingleEntry("Two Entry.");
-			Log2.AddSingleEntry("Two Entry.");
-			Log2.AddSingleEntry("Two Entry.");
-			Log2.AddSingleEntry("Two Entry.");
+			AddNumberedEntries(Log2, "Two Entry.", 5);
 			string s2 = Log2.Log;
 			Log1.AppendLog(Log2);
 			Assert.AreEqual(10, Log1.Entries);
@@ -94,22 +88,17 @@
 		{
 			Log1 = new AgentLog();
 			Log2 = new AgentLog();
-			for (int i = 0; i < 200; i++)
-			{
-				Log1.AddSingleEntry("An Entry.");
-			}
-			for (int i = 0; i < 200; i++)
-			{
-				Log2.AddSingleEntry("Another Entry.");
-			}
+			AddNumberedEntries(Log1, "An Entry.", 200);
+			AddNumberedEntries(Log2, "Another Entry.", 200);
 			Log1.AppendLog(Log2);
 			// 200 existing entries plus 200 appended exceed the 200 limit by 200, so every
 			// original "An Entry." line is dropped.
 			Assert.AreEqual(200, Log1.Entries);
 			// Counting "\r\n" checks that exactly 200 complete lines remain after trimming.
 			Assert.AreEqual(200, CountInstancesOfString(Log1.Log, "\r\n"));
-			Assert.IsTrue(Log1.Log.StartsWith("Another Entry."));
-			Assert.IsTrue(Log1.Log.EndsWith("Another Entry.\r\n"));
+			Assert.IsTrue(Log1.Log.StartsWith("Another Entry. 0\r\n"));
+			Assert.IsTrue(Log1.Log.EndsWith("Another Entry. 199\r\n"));
+			Assert.AreEqual(NumberedText("Another Entry.", 0, 199), Log1.Log);
 			Assert.AreEqual(0, CountInstancesOfString(Log1.Log, "An Entry."));
 			Assert.AreEqual(200, CountInstancesOfString(Log1.Log, "Another Entry."));
 		}
@@ -119,23 +108,62 @@
 		{
 			Log1 = new AgentLog();
 			Log2 = new AgentLog();
-			for (int i = 0; i < 150; i++)
-			{
-				Log1.AddSingleEntry("An Entry.");
-			}
-			for (int i = 0; i < 150; i++)
-			{
-				Log2.AddSingleEntry("Another Entry.");
-			}
+			AddNumberedEntries(Log1, "An Entry.", 150);
+			AddNumberedEntries(Log2, "Another Entry.", 150);
 			Log1.AppendLog(Log2);
 			// 150 plus 150 gives 300 entries; the 100 oldest are dropped, leaving 50 of Log1's
 			// entries followed by all 150 of Log2's.
 			Assert.AreEqual(200, Log1.Entries);
 			Assert.AreEqual(200, CountInstancesOfString(Log1.Log, "\r\n"));
-			Assert.IsTrue(Log1.Log.StartsWith("An Entry."));
-			Assert.IsTrue(Log1.Log.EndsWith("Another Entry.\r\n"));
+			Assert.IsTrue(Log1.Log.StartsWith("An Entry. 100\r\n"));
+			Assert.IsTrue(Log1.Log.EndsWith("Another Entry. 149\r\n"));
+			Assert.AreEqual(NumberedText("An Entry.", 100, 149) + NumberedText("Another Entry.", 0, 149), Log1.Log);
 			Assert.AreEqual(50, CountInstancesOfString(Log1.Log, "An Entry."));
 			Assert.AreEqual(150, CountInstancesOfString(Log1.Log, "Another Entry."));
+		}
+		
+		[Test]
+		public void Test_Append_Log_4()
+		{
+			Log1 = new AgentLog();
+			Log2 = new AgentLog();
+			AddNumberedEntries(Log1, "An Entry.", 120);
+			AddNumberedEntries(Log2, "Another Entry.", 80);
+			Log1.AppendLog(Log2);
+			// 120 plus 80 reaches the 200 limit without passing it, so nothing is dropped.
+			Assert.AreEqual(200, Log1.Entries);
+			Assert.AreEqual(NumberedText("An Entry.", 0, 119) + NumberedText("Another Entry.", 0, 79), Log1.Log);
+		}
+		
+		[Test]
+		public void Test_Append_Log_5()
+		{
+			Log1 = new AgentLog();
+			Log2 = new AgentLog();
+			AddNumberedEntries(Log1, "An Entry.", 120);
+			AddNumberedEntries(Log2, "Another Entry.", 81);
+			Log1.AppendLog(Log2);
+			// 120 plus 81 passes the limit by one, so only the very first entry is dropped.
+			Assert.AreEqual(200, Log1.Entries);
+			Assert.AreEqual(NumberedText("An Entry.", 1, 119) + NumberedText("Another Entry.", 0, 80), Log1.Log);
+		}
+		
+		[Test]
+		public void Test_Append_Log_6()
+		{
+			Log1 = new AgentLog();
+			Log2 = new AgentLog();
+			AddNumberedEntries(Log1, "An Entry.", 150);
+			AddNumberedEntries(Log2, "Another Entry.", 100);
+			Log1.AppendLog(Log2);
+			Log2 = new AgentLog();
+			AddNumberedEntries(Log2, "Third Entry.", 60);
+			Log1.AppendLog(Log2);
+			// The first append drops 50 entries and the second 60 more, all of them from the
+			// oldest group, which keeps its last 40.
+			Assert.AreEqual(200, Log1.Entries);
+			Assert.AreEqual(NumberedText("An Entry.", 110, 149) + NumberedText("Another Entry.", 0, 99)
+				+ NumberedText("Third Entry.", 0, 59), Log1.Log);
 		}
 		
 		[Test]
@@ -161,6 +189,30 @@
 			Assert.AreEqual(Log1.GetIndexOfOccurence(s, "12", 3), 6);
 			Assert.AreEqual(Log1.GetIndexOfOccurence(s, "23", 5), 13);
 			Assert.AreEqual(Log1.GetIndexOfOccurence(s, "3", 5), 14);
+		}
+		
+		/// <summary>
+		/// Adds count entries made of the text and a number that starts at 0.
+		/// </summary>
+		private void AddNumberedEntries(AgentLog log, string text, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				log.AddSingleEntry(text + " " + i);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the expected log text for the entries numbered first to last, both included.
+		/// </summary>
+		private string NumberedText(string text, int first, int last)
+		{
+			StringBuilder builder = new StringBuilder();
+			for (int i = first; i <= last; i++)
+			{
+				builder.Append(text + " " + i + "\r\n");
+			}
+			return builder.ToString();
 		}
 		
 		/// <summary>
